The hero detail card shows blank skill names, descriptions and effects whenever the skill table has no row for the hero's exact evolution count. For example, a skill may not change at every evolution. The card should show the closest lower skill level instead, so evolved heroes never lose their skill text.

Today SetSkill looks up each of the hero's two skills with a single TbHeroSkill.Find. The match needs x.id to equal hero.skillId1 or hero.skillId2, and x.skillLevel to equal model.SelectedHero.evolveCount exactly. If that one lookup returns null, skillName, des1 and skillEffect stay string.Empty and the view gets empty text. The comment above the lookups describes this on purpose. It still means that any gap in the configuration, or an evolveCount above the highest level a skill defines, blanks the card for a hero that clearly has the skill.

The natural fix stays inside SetSkill and keeps exact matching as the first choice. When the exact level is missing, I step the level down one at a time until a row matches or level 0 has been tried. I keep the level in a local variable that the Find lambda captures, so I can reuse the same Find call the file already makes. That avoids a helper method that would need to name the row type of TbHeroSkill, which this code never spells out. Picking the nearest lower level, not any row or the highest one, matches how evolution works: a hero should show what it has actually unlocked, never a level it has not reached.

The loop runs only while the result is null and the level is above 0. When the exact row exists, the result is identical to today. A negative evolveCount never enters the loop, so it behaves as before. Each skill falls back on its own, so skill 1 may resolve at level 3 while skill 2 resolves at level 1. The header comment and the comment over the lookups both describe exact matching only, so both need to mention the fallback. A test should pin down the exact hit, the fallback to a lower level, and a skill with no rows at all.

For example, take evolveCount 3 and a skill with rows at skillLevel 0, 1 and 2. Today that skill's texts are empty. With the change, the level 2 row is shown. With evolveCount 0 and no level 0 row, both versions leave the texts empty.

@@ -3,7 +3,8 @@
  * popups, and the view is refreshed from the selected hero on register, on every hero update
  * event, and on OnEnable once registration has happened. InitView looks for the team slot holding
  * the selected hero so the card can show its position, then SetSkill picks the skill rows matching
- * the hero's evolution count.
+ * the hero's evolution count, falling back to the nearest lower skill level when a skill has no row
+ * at that count.
  */
 using Beast.Common;
 using Beast.Data;
@@ -89,10 +90,23 @@
 
             XlsHero hero = CfgService._sheets.TbHero.Of(id);
             // Skill rows are matched on the hero's skill ids and a skillLevel equal to
-            // evolveCount, so a hero evolved twice reads the rows with skillLevel 2; when no row
-            // matches, its texts stay empty.
-            var haveSkill1 = CfgService._sheets.TbHeroSkill.Find(x => model.SelectedHero.evolveCount == x.skillLevel && x.id == hero.skillId1);
-            var haveSkill2 = CfgService._sheets.TbHeroSkill.Find(x => model.SelectedHero.evolveCount == x.skillLevel && x.id == hero.skillId2);
+            // evolveCount, so a hero evolved twice reads the rows with skillLevel 2. When a skill
+            // has no row at that level, the nearest lower skillLevel down to 0 is used instead;
+            // only when none of those match do its texts stay empty.
+            int level1 = model.SelectedHero.evolveCount;
+            var haveSkill1 = CfgService._sheets.TbHeroSkill.Find(x => level1 == x.skillLevel && x.id == hero.skillId1);
+            while (haveSkill1 == null && level1 > 0)
+            {
+                level1--;
+                haveSkill1 = CfgService._sheets.TbHeroSkill.Find(x => level1 == x.skillLevel && x.id == hero.skillId1);
+            }
+            int level2 = model.SelectedHero.evolveCount;
+            var haveSkill2 = CfgService._sheets.TbHeroSkill.Find(x => level2 == x.skillLevel && x.id == hero.skillId2);
+            while (haveSkill2 == null && level2 > 0)
+            {
+                level2--;
+                haveSkill2 = CfgService._sheets.TbHeroSkill.Find(x => level2 == x.skillLevel && x.id == hero.skillId2);
+            }
             if (haveSkill1 != null )
             {
                 skillName1 = haveSkill1.skillName;
